Dialogue scripts have no direct way to ask whether a character's People Present unlock reward is due. Each script has to combine the unlock check with the received check, then remember to record receipt separately. If it drops either check or the recording step, the reward can be given early or more than once. Please give Lua two functions. CanReceivePeoplePresentUnlockReward should say whether the reward is due, without recording anything. ClaimPeoplePresentUnlockReward should record receipt and return true only when the reward is due, and otherwise return false. The existing functions must keep working as they do, and their comments should point to the new ones.

The reward flow is currently spread over three Lua functions that each do one thing. IsAllPeoplePresentsUnlocked forwards the unlock state, HasReceivedPeoplePresentUnlockReward forwards whether receipt has been recorded, and MarkAsReceivedPeoplePresentUnlockReward records it. The rule that joins them exists only in comments. One says dialogue can combine the two checks so the reward is given once, and another says to mark only after the reward is handed out. Nothing callable expresses that rule, so every reward dialogue has to restate it correctly.

That is fragile because each piece gives a plausible answer on its own. Take an ID such as "people_01" whose presents are all unlocked and whose reward has been recorded. IsAllPeoplePresentsUnlocked returns true, and a script that branches only on that offers the reward again. Now take an ID with presents still locked and nothing recorded. HasReceivedPeoplePresentUnlockReward returns false, and a script that reads this as "not yet given, so give it" pays out early. Neither function is wrong; the question the script really has is simply not one of the questions on offer.

I want two functions, because dialogue has two distinct moments. The first is deciding what to say or which choice to show, and that must have no side effect. CanReceivePeoplePresentUnlockReward covers it: the unlock check and the negated received check, joined with a logical and. The second is the moment of payment, which ClaimPeoplePresentUnlockReward covers by asking the same question, recording receipt if the answer is yes, and telling the script whether to hand the reward over. Having the claim call the query keeps the rule in one place, so the two cannot drift apart.

For "people_01" with everything unlocked and nothing recorded, a script today gets true and false from the two checks and has to work out the rest. With the new functions the query returns true, the first claim returns true and records receipt, and a second claim returns false because HasReceivedPeoplePresentUnlockReward should by then report true. With presents still locked, both new functions return false and the claim never reaches the recording call. If receipt is already recorded, both return false whatever the unlock state is, which also covers a character who gains further presents after the reward was given.

The ordering inside the claim is a real trade-off. The existing advice is to mark after handing out, whereas the claim has to mark before it returns, so the script pays out afterwards. If a dialogue stopped between the two, the player would miss the reward instead of getting it twice. I accept that because a script can act on the true result immediately, and recording first closes the window in which the same dialogue, entered again, would pay a second time. Scripts that prefer the old order still have the query plus the separate marking function.

I considered making MarkAsReceivedPeoplePresentUnlockReward itself refuse when presents are still locked, or return a result. That would alter what existing scripts get from it, and a script may deliberately record receipt under its own conditions. It therefore keeps forwarding unconditionally, and only its comment changes. A single function returning a named state was another option, but plain booleans match what the neighbouring functions already return to Lua and branch naturally in a script.

The comments need attention along with the code. The one on the received check currently recommends combining the checks by hand, so it should direct readers to the new query. The one on marking should say that the claim already records receipt, so nobody thinks a further call is required. The unlock check should say that its answer does not cover receipt, and a short remark on the class can describe the intended order for reward dialogue.

A test should pin down the four combinations of unlocked and received: only unlocked and not received yields true from either function. It should also check that querying repeatedly leaves the received state false, that a claim while presents are locked leaves it false too, and that two claims in a row give true and then false. Both functions rely on the manager reflecting a recorded receipt straight away, which is probably so but is worth confirming through that last case. How the manager treats an unknown ID still has to be checked; the new functions add no handling of their own for it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// People 관련 로직을 담당하는 Lua 함수들.
     /// </summary>
+    /// <remarks>
+    /// 보상 대화는 CanReceivePeoplePresentUnlockReward로 보상 안내 여부를 정하고,
+    /// ClaimPeoplePresentUnlockReward가 true를 반환했을 때만 보상을 지급하면 됩니다.
+    /// </remarks>
     internal static class PeopleLuaFunctions
     {
         /// <summary>
@@ -31,7 +35,8 @@
         [LuaMethod]
         private static bool IsAllPeoplePresentsUnlocked(string characterID)
         {
-            // Only reports the unlock state; it neither grants nor records the reward.
+            // Only reports the unlock state; it neither grants nor records the reward, and does not
+            // tell whether the reward was already received.
             return PeopleManager.IsAllPeoplePresentsUnlocked(characterID);
         }
 
@@ -42,9 +47,21 @@
         [LuaMethod]
         private static bool HasReceivedPeoplePresentUnlockReward(string characterID)
         {
-            // Dialogue can combine this with IsAllPeoplePresentsUnlocked so the reward is given
-            // once, before MarkAsReceived is called.
+            // False alone does not mean the reward is due; CanReceivePeoplePresentUnlockReward
+            // also takes the unlock state into account.
             return PeopleManager.HasReceivedPeoplePresentUnlockReward(characterID);
+        }
+
+        /// <summary>
+        /// 지정된 캐릭터의 People Present 해금 보상을 지금 수령할 수 있는지 확인합니다.
+        /// </summary>
+        /// <param name="characterID">People 캐릭터 ID</param>
+        [LuaMethod]
+        private static bool CanReceivePeoplePresentUnlockReward(string characterID)
+        {
+            // Records nothing, so dialogue can ask repeatedly while choosing lines or options.
+            return PeopleManager.IsAllPeoplePresentsUnlocked(characterID)
+                && !PeopleManager.HasReceivedPeoplePresentUnlockReward(characterID);
         }
 
         /// <summary>
@@ -55,8 +72,28 @@
         private static void MarkAsReceivedPeoplePresentUnlockReward(string characterID)
         {
             // Call this only after the reward is actually handed out, since later checks will
-            // report it as already received.
+            // report it as already received. Not needed after ClaimPeoplePresentUnlockReward,
+            // which records the receipt itself.
             PeopleManager.MarkAsReceivedPeoplePresentUnlockReward(characterID);
+        }
+
+        /// <summary>
+        /// 지정된 캐릭터의 People Present 해금 보상을 수령할 수 있으면 수령했다고 기록하고 true를 반환합니다.
+        /// 수령할 수 없으면 아무것도 기록하지 않고 false를 반환합니다.
+        /// </summary>
+        /// <param name="characterID">People 캐릭터 ID</param>
+        [LuaMethod]
+        private static bool ClaimPeoplePresentUnlockReward(string characterID)
+        {
+            if (!CanReceivePeoplePresentUnlockReward(characterID))
+            {
+                return false;
+            }
+
+            // Recorded before the script hands the reward out, so re-entering the dialogue cannot
+            // pay it twice. The script must give the reward right after getting true.
+            PeopleManager.MarkAsReceivedPeoplePresentUnlockReward(characterID);
+            return true;
         }
 
         /// <summary>
